The cheat window's keypad is meant to be driven entirely with the UI directions, but nothing links the twelve keys to each other. Every key is left on the default automatic navigation. That means movement depends on where the keys happen to sit, can probably jump to other selectables on the canvas, and simply stops at the edges. The keypad should behave like a phone pad held by a controller. Each direction moves to the neighbouring key. Pressing past an edge wraps to the far side of the same row or column. The selection never leaves the keypad while the window is open.

Today the cheat window is built as a readout plus a keypad object, and a loop adds one Button per label in phone order: 1 2 3, 4 5 6, 7 8 9, CLEAR 0 ENTER. Each key gets a localPosition on a 100-unit grid, its persistent onClick listener, and a text label. The first key becomes the window's initialSelection. That is all the keys get. Their navigation is never touched, so each one keeps the Button default, which in Unity is automatic navigation.

Automatic navigation finds a target by looking for the nearest selectable in the pressed direction. That raises three problems here.

First, it relies on the keys' on-screen geometry. The keys are placed only by localPosition, and the keypad object itself gets no RectTransform set up in the visible lines, so the result depends on layout details this code does not control.

Second, automatic navigation searches all active selectables, not just siblings. From a key on the keypad's edge it can probably land on some other control elsewhere on the canvas. The window is flagged exclusiveWindow, so escaping it is plainly not what the setup intends.

Third, at the edge of the grid there is usually nothing in the pressed direction, so the selection stays put. To get from 1 to 3 you press right twice. To get from 1 to CLEAR you press down three times.

I want the keypad to be self-contained and predictable. Every key will get explicit navigation whose four targets are other keys of the same pad. Left and right wrap within the row, and up and down wrap within the column. This fixes the escape problem and the edge problem at once, and it no longer depends on positions at all.

Consider key 1 at index 0. Pressing left today finds nothing to the left, so the selection stays on 1 (or, probably, lands on some unrelated control further left on the canvas). With explicit navigation, left goes to index 2, key 3, and up goes to index 9, CLEAR.

Consider key 0 at index 10, in the bottom row, middle column. Pressing down today finds nothing below. With explicit navigation it goes to row 0, column 1, which is key 2.

ENTER at index 11 pressed right wraps to index 9, CLEAR. Pressed down, it wraps to index 2, key 3.

I considered two alternatives the code itself suggests. One is to keep automatic navigation and fix only the layout, for example by giving the keypad a RectTransform and sizing the keys. That would still let the selection leave the window and would still stop at the edges, so it doesn't meet the goal. The other is Unity's horizontal or vertical navigation modes. Those are also automatic underneath, searching by position, and they only cover one axis. Explicit navigation is the only mode that pins exact targets in all four directions.

The wiring belongs in its own small static helper next to AddCheatWindow. It needs the finished array of buttons and the column count. The loop therefore has to keep each key in an array as it creates it, which it doesn't do today because each Button goes out of scope after its iteration.

The column count is currently a bare 3 in the position formula, and the navigation arithmetic needs the same number. I'll pull it into a local constant `columns`, together with `spacing` for the 100f. That way the layout and the navigation cannot drift apart if the pad is ever reshaped. The position values come out identical: i % 3 * 100f and -(i / 3) * 100f for every i.

The helper works row by row. For index i, row is i / columns and column is i % columns. Left is row * columns + (column + columns - 1) % columns, and right uses (column + 1) % columns. Up is ((row + rows - 1) % rows) * columns + column, and down uses (row + 1) % rows. Here rows is keys.Length / columns. Adding columns or rows before subtracting one keeps the modulo operand non-negative, so there is no negative index at column or row zero.

This assumes the key count is a whole multiple of the column count. Twelve labels over three columns gives four full rows, so it holds today. A ragged last row would need extra handling, which nothing here calls for.

The Navigation value is a struct. I build it fresh for each key and assign it back through the navigation property, because mutating a copy would have no effect.

Nothing else about the window changes. The labels, the press handlers and their order, the persistent listeners, the readout and the initialSelection on key 1 all stay as they are. UnlockableGroups, TitleUnlocks and LevelUnlocks are untouched, so the scene registration that reaches them through TitleUnlocks and LevelUnlocks keeps getting the same managers and groups.

The doc comment on AddCheatWindow already promises movement with the UI directions. I'll extend it to say the selection stays on the keypad and wraps at the edges, so the comment describes the new behaviour.

A test should build a title scene, find the Cheats window, and check that all twelve keys use Explicit mode. It should then pin a few targets:
- key 1: left is key 3, up is CLEAR
- key 0: down is key 2
- ENTER: right is CLEAR, down is key 3
- key 5: all four neighbours are 4, 6, 2 and 8

It should also confirm that no navigation target on any key lies outside the Keypad object.

@@ -57,7 +57,9 @@
 
         /// <summary>
         /// The cheat window: a readout of the digits typed and a keypad laid out as a phone's
-        /// (1 2 3 / 4 5 6 / 7 8 9 / CLEAR 0 ENTER), moved through with the UI directions.
+        /// (1 2 3 / 4 5 6 / 7 8 9 / CLEAR 0 ENTER), moved through with the UI directions. The
+        /// keys lead only to each other, so the selection never leaves the keypad, and a
+        /// direction pressed at an edge wraps to the far side of the same row or column.
         /// </summary>
         static void AddCheatWindow(GameObject canvas)
         {
@@ -66,6 +68,8 @@
             TMP_Text readout = Build.Component<TextMeshProUGUI>("Readout", window);
             CheatWindow cheats = window.AddComponent<CheatWindow>().Set("exclusiveWindow", true).Set("readoutTxt", readout);
             GameObject keypad = Build.Object("Keypad", window);
+            const int columns = 3;
+            const float spacing = 100f;
             string[] labels = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "CLEAR", "0", "ENTER" };
             UnityAction[] presses =
             {
@@ -74,10 +78,12 @@
                 cheats.ButtonPressed_7, cheats.ButtonPressed_8, cheats.ButtonPressed_9,
                 cheats.ButtonPressed_Clear, cheats.ButtonPressed_0, cheats.ButtonPressed_Enter,
             };
+            Button[] keys = new Button[labels.Length];
             for (int i = 0; i < labels.Length; i++)
             {
                 Button key = Build.Component<Button>("Key " + labels[i], keypad);
-                key.transform.localPosition = new Vector3(i % 3 * 100f, -(i / 3) * 100f, 0f);
+                key.transform.localPosition = new Vector3(i % columns * spacing, -(i / columns) * spacing, 0f);
+                keys[i] = key;
                 key.onClick.AddPersistentListener(presses[i]);
                 Build.Component<TextMeshProUGUI>("Label", key.gameObject).text = labels[i];
                 if (i == 0)
@@ -85,6 +91,27 @@
                     cheats.Set("initialSelection", key.gameObject);
                 }
             }
+            WireKeypad(keys, columns);
+        }
+
+        /// <summary>
+        /// Gives every key explicit navigation to its neighbours on the pad, wrapping around within
+        /// its row (left and right) and its column (up and down). The keys must fill whole rows.
+        /// </summary>
+        static void WireKeypad(Button[] keys, int columns)
+        {
+            int rows = keys.Length / columns;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                int row = i / columns;
+                int column = i % columns;
+                Navigation navigation = new Navigation { mode = Navigation.Mode.Explicit };
+                navigation.selectOnLeft = keys[row * columns + (column + columns - 1) % columns];
+                navigation.selectOnRight = keys[row * columns + (column + 1) % columns];
+                navigation.selectOnUp = keys[(row + rows - 1) % rows * columns + column];
+                navigation.selectOnDown = keys[(row + 1) % rows * columns + column];
+                keys[i].navigation = navigation;
+            }
         }
     }
 }
